The random offset settings are loaded without leaving any record. When someone finds an unexpected range or axis, nothing says whether the current or the older store entry was read, whether an older entry was passed over, or what values came out. A stored axis number outside the valid range is also corrected silently, and a reset changes the axis silently. Please make these events visible in the application's trace output, with enough detail to explain the resulting settings. Which entry is read, the resulting values, the cleaning and the reset must stay as they are.

The first read of Current decides between two store entries, "randomoffset" and "randomzoffset", loads the chosen one, passes it through Init and keeps the result. Every later read returns that same object, so the decision is taken once and then lives only in a local variable called file. Once the getter has returned, nothing tells which entry supplied the values. If a user sees an odd range, the settings object looks the same whether it came from the current entry, from the older one, or from no stored entry at all.

CleanMore has a related gap. It clamps Axis to 0..6, so a stored 9 becomes 6 and a stored -2 becomes 0. The result is a perfectly valid axis, which is exactly why it misleads: the command then works along an axis nobody chose, and the number that explains it has been overwritten. ResetMore likewise replaces Axis with the value from a fresh instance and keeps no trace of the previous one.

I want the choice reported before the load and the values reported after Init. Putting the first message ahead of Store.Load matters, because if the load throws, the last thing in the output is the name of the entry being read. I do not want to catch anything there; a failing load should reach the caller just as it does now. The second message gives Min, Max, Distribution and Axis, which is enough to compare with what the user sees in the page.

The present condition short-circuits: when "randomoffset" exists, the store is never asked about "randomzoffset". That hides the case I most want explained, where both are present and the older one is passed over. So I ask both questions first and keep them in hasNew and hasOld, then choose with hasNew || !hasOld, which gives the same entry in all four combinations. The price is one extra Store.Has call on the first read when the current entry exists. Has is probably a plain existence check, and since this happens once per process I accept it, though it is worth confirming that it has no side effects.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and does not put text in front of the user during a command, as printing to the Rhino command line would. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build flavours, but the project settings still have to be checked. I format with the invariant culture so that a range reads the same on every machine, and I use one category, RandomOffset, so the messages can be filtered.

Take a store holding both entries, where the current one has Axis 9. Under the present lines file is "randomoffset", Axis ends up as 6, and nothing is written. Under the new lines file is still "randomoffset" and Axis is still 6, but the output first says that "randomoffset" is being read because it exists and that the older "randomzoffset" is ignored. Then comes "Axis 9 (no such axis) is out of range, using 6" followed by the name of that axis in parentheses, presumably while Init runs, and finally the loaded values. With only "randomzoffset" stored, the entry read is "randomzoffset" as before, and the reason given is that only the older entry exists.

The cleaning may well run at other times than loading, so CleanMore reports only when the clamp has really changed the number. An Axis of 3 passes through and stays quiet. ResetMore follows the same rule: going from 3 to 0 is reported, ending in "to 0 (Z)", while resetting an Axis that is already 0 says nothing. The out-of-range number is the one that needs a description, so the text helper has to check its bounds before indexing AxisNames; otherwise the diagnostic would itself throw on 9 or -2. None of the helpers may touch Current either, because cleaning probably happens before the cached object is assigned and a read from there would start the load again.

The command and the page both read and write RandomOffsetSettings.Current.Axis and index AxisNames by it. They keep working because no existing member changes its name, type or value. I keep everything new private and static, since the settings object goes through the store and an additional public property could end up in the saved data.

A test should attach a listener to Trace and pin down the four combinations of stored entries, checking both the entry that is read and the reason given. It should also cover an Axis of 9, of -2 and of a valid number, confirming the clamped results and that the valid one produces no out-of-range message. Because the instance is cached in a static field, such tests probably need to clear it between cases or run in separate processes.

@@ -2,9 +2,12 @@
  * Holds the offset range and the axis choice as one lazily loaded instance. The first read of
  * Current picks a store entry, passes the loaded object through Init and caches it; every later
  * read returns that same object. CleanMore and ResetMore extend the shared range cleaning and
- * resetting to cover Axis.
+ * resetting to cover Axis. The entry choice, the loaded values, an Axis pulled back into range and
+ * an Axis changed by a reset are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Obvitix.Tools.Rhino
 {
@@ -59,11 +62,41 @@
                     // This loads "randomoffset" when it exists, or when "randomzoffset" does not.
                     // The older "randomzoffset" entry is read only when it is the sole one
                     // present.
-                    string file = Store.Has("randomoffset") || !Store.Has("randomzoffset") ? "randomoffset" : "randomzoffset";
+                    bool hasNew = Store.Has("randomoffset");
+                    bool hasOld = Store.Has("randomzoffset");
+                    string file = hasNew || !hasOld ? "randomoffset" : "randomzoffset";
+
+                    // Written before the load, so a load that throws still leaves the entry name.
+                    WriteTrace("Reading \"{0}\": {1}", file, ChoiceReason(hasNew, hasOld));
                     current = Init<RandomOffsetSettings>(Store.Load<RandomOffsetSettings>(file));
+                    WriteTrace("Loaded Min {0}, Max {1}, Distribution {2}, Axis {3}",
+                        current.Min, current.Max, current.Distribution, AxisText(current.Axis));
                 }
                 return current;
             }
+        }
+
+        /// <summary>Says why Current reads the entry it has picked.</summary>
+        private static string ChoiceReason(bool hasNew, bool hasOld)
+        {
+            if (hasNew)
+            {
+                return hasOld ? "it exists, the older \"randomzoffset\" is ignored" : "it exists";
+            }
+            return hasOld ? "only the older entry exists" : "neither entry exists";
+        }
+
+        /// <summary>The Axis number with its name. Accepts numbers outside AxisNames.</summary>
+        private static string AxisText(int axis)
+        {
+            string name = axis >= 0 && axis < AxisNames.Length ? AxisNames[axis] : "no such axis";
+            return axis.ToString(CultureInfo.InvariantCulture) + " (" + name + ")";
+        }
+
+        // This must not read Current, because cleaning can run before the instance is cached.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "RandomOffset");
         }
 
         protected override RangeSettings Fresh()
@@ -74,13 +107,23 @@
         protected override void CleanMore()
         {
             // Axis is clamped to 0..6, so 9 becomes 6 and -2 becomes 0.
+            int given = Axis;
             Axis = Math.Max(0, Math.Min(AxisNames.Length - 1, Axis));
+            if (Axis != given)
+            {
+                WriteTrace("Axis {0} is out of range, using {1}", AxisText(given), AxisText(Axis));
+            }
         }
 
         protected override void ResetMore(RangeSettings fresh)
         {
             // Axis is copied from a fresh instance, so a reset returns it to 0 (Z).
+            int before = Axis;
             Axis = ((RandomOffsetSettings)fresh).Axis;
+            if (Axis != before)
+            {
+                WriteTrace("Reset Axis from {0} to {1}", AxisText(before), AxisText(Axis));
+            }
         }
     }
 }
